Stadium and endorsement definitions offer no way to tell which of their levels is the last one. Code that wants to know whether a user can still upgrade has to ask for the next level and check for null, and reward handling that skips this check fails when the user is already at the top. Each definition should be able to report its highest level and say whether a given level is the last.

Today `MoneyTreeStadium` and `MoneyTreeEndorsement` each hold an array of levels and one lookup, `GetStadiumLevel` or `GetEndorsementLevel`. Each lookup returns null past the last level. That is the only signal that a definition has run out of levels. The reward path asks for `GetEndorsementLevel(userMoneyTreeEndorsementData.EndorsementLevel + 1)` and then reads `endorsementLevel.Level` directly. For a user already at the top level, that lookup returns null and the dereference throws. The stadium upgrade loop in the actions probably has the same blind spot: it walks levels by `GoldSpendNeeded` with no clear idea of where the ladder ends. The definitions know their own levels, so they are the natural place to answer "is this the last one?".

I will give both classes the same two methods. `GetMaxLevel()` returns the highest `Level` value in `Levels`, or 0 when there are none. `IsMaxLevel(int level)` returns true when the given level is at or above that maximum. I scan for the largest `Level` rather than take `Levels.Length` or the last element, because the lookups already match on the `Level` attribute and not on position. The XML may list levels out of order or start at some value other than 1, and the array length would then be wrong. I use methods rather than read-only properties so the classes' XML shape stays clearly untouched. `XmlSerializer` would skip a get-only property anyway, but methods remove any doubt about the stored configuration format. The existing lookups, their null-past-the-end behaviour and their doc comments stay as they are.

Edge cases: with `Levels` null or empty, `GetMaxLevel()` gives 0, and `IsMaxLevel` is true for any level of 0 or more. That reads correctly: nothing further can be bought. A level passed in above the maximum also counts as max, because the comparison is `>=`. That way a user whose saved level is out of step with a trimmed configuration is not offered a non-existent upgrade. Negative levels against an empty definition give false. That is harmless, since no real user level is negative.

As an example, take a stadium whose levels are 1, 2 and 3. Today the only test for the top is `GetStadiumLevel(4)` returning null. With the new methods, `GetMaxLevel()` gives 3, `IsMaxLevel(3)` gives true and `IsMaxLevel(2)` gives false. For an endorsement with levels 1 and 2 and a user at level 2, the reward path currently gets null from `GetEndorsementLevel(3)` and then fails. With the new methods, `IsMaxLevel(2)` is true, so a caller can check before upgrading.

No caller has to change for this to compile. Every existing use keeps its current results. Switching the reward path and the stadium loop over to `IsMaxLevel` is a follow-up. Tests should pin down several cases: out-of-order levels such as 3, 1, 2 giving a maximum of 3; null and empty `Levels` giving 0; and `IsMaxLevel` being true at and above the top but false just below it, for both the stadium and the endorsement classes.

@@ -57,6 +57,30 @@
     {
         return Levels == null ? null : Array.Find(Levels, item => item.Level == level);
     }
+
+    /// <summary>
+    /// The highest level defined; 0 if there are no levels.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        int maxLevel = 0;
+        if (Levels != null)
+        {
+            foreach (MoneyTreeStadiumLevel item in Levels)
+            {
+                maxLevel = Math.Max(maxLevel, item.Level);
+            }
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// Whether the given level is the last one, so no further upgrade is possible.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return level >= GetMaxLevel();
+    }
 }
 
 [Serializable]
@@ -115,6 +139,30 @@
     {
         return Levels == null ? null : Array.Find(Levels, item => item.Level == level);
     }
+
+    /// <summary>
+    /// The highest level defined; 0 if there are no levels.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        int maxLevel = 0;
+        if (Levels != null)
+        {
+            foreach (MoneyTreeEndorsementLevel item in Levels)
+            {
+                maxLevel = Math.Max(maxLevel, item.Level);
+            }
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// Whether the given level is the last one, so no further upgrade is possible.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return level >= GetMaxLevel();
+    }
 }
 
 [Serializable]
